When a kick band is larger than the chart's rect, its shape comes out wrong. Corners beyond an edge are pushed onto it one coordinate at a time, so the band's sides tilt to a different angle, some segments collapse to nothing, and a corner of the rect can be filled where the band never reaches. Bands should be cut off cleanly at the rect edges: the part inside keeps its true angles and radii, and the part outside is not drawn. Bands that fit must look as they do today, and callers should need no changes.

CreateTriangle takes three corners and clamps x and y of each one separately into the rect before writing vertices. That does keep everything inside the rect, but it moves corners rather than cutting the shape. A corner beyond both the right and the top border always lands on the rect's top right corner, whatever direction it came from. For a chart whose purpose is to show an angle and a distance range, the direction is exactly what must not change.

A concrete case shows how bad it gets. Take a rect from -100 to 100 on both axes, a sweep from 30 to 150 degrees in four divisions, minDist 0, maxDist 200, and curveRate and distMulti both 1. The first segment runs from 30 to 60 degrees, with outer corners at about (173.2, 100) and (100, 173.2). Clamping turns both into (100, 100). The first triangle then has two identical corners and no area, and the second has none either because both inner corners sit at the origin. A 30 degree wedge of the band simply disappears.

The neighbouring segment, from 60 to 90 degrees, goes wrong the other way. Its outer corners are about (100, 173.2) and (0, 200), which clamp to (100, 100) and (0, 100). The side that should leave the origin at 60 degrees is now drawn at 45, so the segment is wider than it should be. The visible band starts at 45 degrees instead of 30, and nothing on screen hints that this is wrong.

There is also a case where something is painted that should not be. A triangle at (90, 150), (150, 90) and (150, 150) lies wholly outside that same rect, since the line through its first two corners passes beyond the point (100, 100). Clamped, it becomes (90, 100), (100, 90) and (100, 100), a small but visible triangle in the corner of the chart.

The right operation is to clip the triangle against the four borders. I keep the part of each side that is within the border, and put a new corner where a side crosses it. A triangle and a rect are both convex, so handling one border after another gives a convex polygon, and that can be drawn as a fan from its first corner. Each border can add at most one corner, so a triangle ends up with at most seven.

With clipping, the 30 to 60 degree segment becomes the polygon (0, 0), about (100, 57.7), (100, 100) and about (57.7, 100). The first side still lies at 30 degrees and the last at 60. The next segment becomes (0, 0), about (57.7, 100) and (0, 100), so the two meet along the true 60 degree line. The stray triangle outside the corner leaves no polygon at all, and CreateTriangle returns before adding any vertex.

I consider two cheaper routes. Scaling an outside corner back along its ray from the origin would preserve the angle, but it would cut straight across the rect's corner and lose area that belongs to the band. Putting a mask component over the graphic would depend on scene setup outside this class, and the class already takes on the job of staying inside its rect. Clipping in the mesh keeps that responsibility here and needs nothing from whoever owns the chart.

I clip each triangle, not the four-cornered segment. A segment is convex for ordinary values, but the serialized angles and the radii passed in are free numbers, and an unusual combination could give a crossed outline. A triangle is always convex, so the two-triangle split that exists now stays a safe base. It costs a few extra vertices where the diagonal is cut, which seems a fair price.

The shared diagonal and the sides between neighbouring segments need some care. Two triangles that share a side walk it in opposite directions, and interpolating from opposite ends can round differently and open a hairline gap. So the crossing is always measured from the end inside the border, whichever way the side is being walked. I also compute the four corners of a segment once and hand the same values to both triangles. The coordinate along the clipped axis is set to the border value exactly, so rounding does not push a new corner past it.

Corners exactly on a border count as inside, and only a side with ends strictly on opposite sides produces a crossing. That avoids duplicated corners when a point sits on the edge, and it means the division in the crossing calculation never has a zero divisor. A triangle that merely touches the rect can still leave fewer than three corners, or three in a line. The first is skipped and the second has no area, so neither is visible.

For a band that fits, the picture stays the same. With maxDist 80 in the example rect no border is crossed, so the polygon is the three original corners in their original order. What changes is the mesh behind it: the present code passes a four-vertex quad with its middle corner doubled, giving one real and one empty triangle, while the new code adds three vertices and one triangle. Colour and texture rules carry over: white vertices with UVs taken from the position for textured bands, otherwise the band's own colour and the centre UV. The UV is computed for the cut corner, through the same GetUVFromRect call as before.

The clipping needs somewhere to hold corners, and with up to 32 divisions and two triangles each, fresh lists per triangle would add up during a rebuild. Two lists on the component are enough, because each border reads from one and writes to the other, and after four borders the result is back in the first. CreateTriangle consumes that list before the next call refills it. The old code allocated a vertex array per triangle, so this does not make allocation worse.

On the caller side, UI_BaseballKickArea clears the chart, passes each card's minimum and maximum distance, guide colour and curve, and asks for a refresh. ResetKicks, AddKick and Refresh keep their signatures, so it compiles and behaves as before, except that long distances are now cut instead of squashed. If someone has tuned distMulti to hide the squashing, the chart will probably look different at the edges, and that is worth a look in the scene.

A test should fill a VertexHelper for a known rect and pin down a few things. A fitting band gives three vertices per triangle at unchanged positions. The 30 to 60 degree segment above gives the four corners I listed, within a small tolerance. A triangle entirely outside adds nothing. It is also worth checking that every emitted vertex lies within the rect up to rounding, that bands keep the order in which they were added, and that a curveRate of 0.5 halves the horizontal extent before the cut, not after it.

@@ -2,7 +2,8 @@
  * Draws one or more arc bands as a UI graphic, each sweeping from angleStart to angleEnd between a
  * minimum and a maximum radius. Callers clear the list with ResetKicks, add bands with AddKick,
  * then call Refresh so OnPopulateMesh rebuilds the mesh. Each band is cut into divideCount
- * segments of two triangles each, and every vertex is clamped into the rect. A band is either
+ * segments of two triangles each, and every triangle is cut along the rect edges, so the part of
+ * a band outside the rect is not drawn and the rest keeps its shape. A band is either
  * filled with its own colour or drawn white with UVs mapped from each vertex position.
  */
 using System.Collections.Generic;
@@ -102,6 +103,16 @@
 		private readonly List<KickData> m_KickData = new List<KickData>();
 
 		/// <summary>
+		/// 切り取り用の頂点バッファ. 切り取り後の結果もここに入る.
+		/// </summary>
+		private readonly List<Vector2> m_ClipSource = new List<Vector2>();
+
+		/// <summary>
+		/// 切り取り用の作業バッファ.
+		/// </summary>
+		private readonly List<Vector2> m_ClipWork = new List<Vector2>();
+
+		/// <summary>
 		/// 蹴り出し初期化.
 		/// </summary>
 		public void ResetKicks()
@@ -124,7 +135,78 @@
 		}
 
 		/// <summary>
-		/// 三角形の作成.
+		/// 三角形をRectの内側だけに切り取る.
+		/// </summary>
+		/// <param name="rect"></param>
+		/// <param name="one_pos"></param>
+		/// <param name="two_pos"></param>
+		/// <param name="three_pos"></param>
+		/// <returns>The remaining convex polygon; only valid until the next call.</returns>
+		private List<Vector2> ClipToRect(Rect rect, Vector2 one_pos, Vector2 two_pos, Vector2 three_pos)
+		{
+			this.m_ClipSource.Clear();
+			this.m_ClipSource.Add(one_pos);
+			this.m_ClipSource.Add(two_pos);
+			this.m_ClipSource.Add(three_pos);
+
+			// The two buffers swap roles at each border, so after four borders the result is back
+			// in m_ClipSource.
+			ClipToBorder(this.m_ClipSource, this.m_ClipWork, 0, rect.xMin, 1f);
+			ClipToBorder(this.m_ClipWork, this.m_ClipSource, 0, rect.xMax, -1f);
+			ClipToBorder(this.m_ClipSource, this.m_ClipWork, 1, rect.yMin, 1f);
+			ClipToBorder(this.m_ClipWork, this.m_ClipSource, 1, rect.yMax, -1f);
+			return this.m_ClipSource;
+		}
+
+		/// <summary>
+		/// 多角形を一つの境界線で切り取る.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="result"></param>
+		/// <param name="axis">0 for x, 1 for y.</param>
+		/// <param name="border"></param>
+		/// <param name="side">1 keeps values above the border, -1 keeps values below it.</param>
+		private static void ClipToBorder(List<Vector2> source, List<Vector2> result, int axis, float border, float side)
+		{
+			result.Clear();
+			for (int i = 0; i < source.Count; i++)
+			{
+				var current = source[i];
+				var next = source[(i + 1) % source.Count];
+				float currentDepth = (current[axis] - border) * side;
+				float nextDepth = (next[axis] - border) * side;
+
+				// A corner exactly on the border counts as inside.
+				if (currentDepth >= 0f)
+					result.Add(current);
+
+				if (currentDepth > 0f && nextDepth < 0f)
+					result.Add(GetCrossing(current, next, axis, border));
+				else if (currentDepth < 0f && nextDepth > 0f)
+					result.Add(GetCrossing(next, current, axis, border));
+			}
+		}
+
+		/// <summary>
+		/// 辺と境界線の交点を求める.
+		/// </summary>
+		/// <param name="inside"></param>
+		/// <param name="outside"></param>
+		/// <param name="axis"></param>
+		/// <param name="border"></param>
+		/// <returns></returns>
+		private static Vector2 GetCrossing(Vector2 inside, Vector2 outside, int axis, float border)
+		{
+			// Always measured from the inside end, so two triangles sharing an edge get the same
+			// point and no gap opens between them.
+			float rate = (border - inside[axis]) / (outside[axis] - inside[axis]);
+			var crossing = Vector2.Lerp(inside, outside, rate);
+			crossing[axis] = border;
+			return crossing;
+		}
+
+		/// <summary>
+		/// 三角形の作成. Rectの外側は描画しない.
 		/// </summary>
 		/// <param name="vbo"></param>
 		/// <param name="one_pos"></param>
@@ -133,48 +215,43 @@
 		private void CreateTriangle(VertexHelper vbo, Vector3 one_pos, Vector3 two_pos, Vector3 three_pos, Color col, bool useTexture, RectTransform rt)
 		{
 			var rect = rt.rect;
-			UIVertex[] verticies = new UIVertex[4];
-			// Clamping each corner into the rect flattens any part of a band that reaches past the
-			// rect edges instead of dropping it.
-			one_pos.x = Mathf.Clamp(one_pos.x, rect.xMin, rect.xMax);
-			two_pos.x = Mathf.Clamp(two_pos.x, rect.xMin, rect.xMax);
-			three_pos.x = Mathf.Clamp(three_pos.x, rect.xMin, rect.xMax);
-			one_pos.y = Mathf.Clamp(one_pos.y, rect.yMin, rect.yMax);
-			two_pos.y = Mathf.Clamp(two_pos.y, rect.yMin, rect.yMax);
-			three_pos.y = Mathf.Clamp(three_pos.y, rect.yMin, rect.yMax);
-
-			verticies[0].position = one_pos;
-			verticies[1].position = two_pos;
-			// The doubled middle vertex collapses the quad into a triangle.
-			verticies[2].position = two_pos;
-			verticies[3].position = three_pos;
-
+			var polygon = this.ClipToRect(rect, one_pos, two_pos, three_pos);
+			// Nothing of the triangle lies inside the rect.
+			if (polygon.Count < 3)
+				return;
+
+			int firstIndex = vbo.currentVertCount;
+			for (int i = 0; i < polygon.Count; i++)
+			{
+				vbo.AddVert(CreateVertex(rect, polygon[i], rt.pivot, col, useTexture));
+			}
+			// The polygon is convex, so a fan from its first corner fills it.
+			for (int i = 1; i < polygon.Count - 1; i++)
+			{
+				vbo.AddTriangle(firstIndex, firstIndex + i, firstIndex + i + 1);
+			}
+		}
+
+		/// <summary>
+		/// 頂点の作成.
+		/// </summary>
+		private static UIVertex CreateVertex(Rect rect, Vector2 pos, Vector2 pivot, Color col, bool useTexture)
+		{
+			var vertex = new UIVertex();
+			vertex.position = pos;
 			// Textured bands use white vertices so the texture shows unchanged; untextured bands
 			// sample only the centre texel at (0.5, 0.5) and take their colour from col.
 			if(useTexture)
 			{
-				verticies[0].color = Color.white;
-				verticies[1].color = Color.white;
-				verticies[2].color = Color.white;
-				verticies[3].color = Color.white;
-
-				verticies[0].uv0 = GetUVFromRect(rect, one_pos, rt.pivot);
-				verticies[1].uv0 = GetUVFromRect(rect, two_pos, rt.pivot);
-				verticies[2].uv0 = GetUVFromRect(rect, two_pos, rt.pivot);
-				verticies[3].uv0 = GetUVFromRect(rect, three_pos, rt.pivot);
+				vertex.color = Color.white;
+				vertex.uv0 = GetUVFromRect(rect, pos, pivot);
 			}
 			else
 			{
-				verticies[0].color = col;
-				verticies[1].color = col;
-				verticies[2].color = col;
-				verticies[3].color = col;
-				verticies[0].uv0 = Vector2.one / 2;
-				verticies[1].uv0 = Vector2.one / 2;
-				verticies[2].uv0 = Vector2.one / 2;
-				verticies[3].uv0 = Vector2.one / 2;
-			}
-			vbo.AddUIVertexQuad(verticies);
+				vertex.color = col;
+				vertex.uv0 = Vector2.one / 2;
+			}
+			return vertex;
 		}
 
 		/// <summary>
@@ -191,6 +268,16 @@
 			float u = Mathf.Clamp((pos.x - rect.xMin) / rect.width - pivot.x + 0.5f, 0f, 1f);
 			float v = Mathf.Clamp((pos.y - rect.yMin) / rect.height - pivot.y + 0.5f, 0f, 1f);
 			return new Vector2(u, v);
+		}
+
+		/// <summary>
+		/// 角度と半径から帯の頂点位置を求める.
+		/// </summary>
+		private Vector3 GetBandPoint(KickData kick, float angle, float dist)
+		{
+			// The cosine is scaled by curveRate, which stretches or squeezes the band horizontally
+			// (0.5 halves its width), and the radius is dist times distMulti.
+			return new Vector3(Mathf.Cos(angle) * kick.curveRate, Mathf.Sin(angle), 0) * dist * this.distMulti;
 		}
 
 		protected override void OnPopulateMesh(VertexHelper vbo)
@@ -205,30 +292,21 @@
 			var addAngle = this.angleEnd - this.angleStart;
 			for (int i = 0; i < this.m_KickData.Count; i++ )
 			{
+				var kick = this.m_KickData[i];
 				for (int j = 0; j < divideCount; j++)
 				{
 					var startAngle = Mathf.Deg2Rad * (angleStart + j * addAngle / this.divideCount);
 					var endAngle = Mathf.Deg2Rad * (angleStart + (j + 1) * addAngle / this.divideCount);
-					// The cosine is scaled by curveRate, which stretches or squeezes the band
-					// horizontally (0.5 halves its width), and the radius is minDist or maxDist
-					// times distMulti. This triangle spans inner start, outer start and outer end.
-					CreateTriangle(vbo,
-						new Vector3(Mathf.Cos(startAngle) * this.m_KickData[i].curveRate, Mathf.Sin(startAngle), 0) * this.m_KickData[i].minDist * this.distMulti,
-						new Vector3(Mathf.Cos(startAngle) * this.m_KickData[i].curveRate, Mathf.Sin(startAngle), 0) * this.m_KickData[i].maxDist * this.distMulti,
-						new Vector3(Mathf.Cos(endAngle) * this.m_KickData[i].curveRate, Mathf.Sin(endAngle), 0) * this.m_KickData[i].maxDist * this.distMulti,
-						this.m_KickData[i].color,
-						this.m_KickData[i].useTexture,
-						this.RT);
-
-					// Inner start, outer end and inner end; together with the previous triangle
-					// this fills one segment between the two radii.
-					CreateTriangle(vbo,
-						new Vector3(Mathf.Cos(startAngle) * this.m_KickData[i].curveRate, Mathf.Sin(startAngle), 0) * this.m_KickData[i].minDist * this.distMulti,
-						new Vector3(Mathf.Cos(endAngle) * this.m_KickData[i].curveRate, Mathf.Sin(endAngle), 0) * this.m_KickData[i].maxDist * this.distMulti,
-						new Vector3(Mathf.Cos(endAngle) * this.m_KickData[i].curveRate, Mathf.Sin(endAngle), 0) * this.m_KickData[i].minDist * this.distMulti,
-						this.m_KickData[i].color,
-						this.m_KickData[i].useTexture,
-						this.RT);
+					// Both triangles use the same corner values, so their shared edge is cut at the
+					// same point.
+					var innerStart = this.GetBandPoint(kick, startAngle, kick.minDist);
+					var outerStart = this.GetBandPoint(kick, startAngle, kick.maxDist);
+					var innerEnd = this.GetBandPoint(kick, endAngle, kick.minDist);
+					var outerEnd = this.GetBandPoint(kick, endAngle, kick.maxDist);
+
+					// Together the two triangles fill one segment between the two radii.
+					CreateTriangle(vbo, innerStart, outerStart, outerEnd, kick.color, kick.useTexture, this.RT);
+					CreateTriangle(vbo, innerStart, outerEnd, innerEnd, kick.color, kick.useTexture, this.RT);
 				}
 			}
 		}
